Expanding the storage can crash the result handler when the five new slots do not all land on the last page. For example, a capacity of 22 growing to 27 puts three new slots on page 1 and two on page 2. The handler then positions the effects from a negative slot index and throws. It stops before the gem charge and the expansion count are applied, so the displayed capacity, gems and next price drift apart. Effects should appear only over new slots on the page being shown, wherever the page boundary falls. The charge and count should then always be applied.

When the server confirms an expansion, ReceiveStoragePlus adds five to storageMax, recomputes nMaxPage, jumps nNowPage to the last page and redraws it. It then puts five effects over the new slots. The page-local slot of the first new slot is computed as storageMax - (nMaxPage - 1)*25 - 5, and the effects go on StorageBtn[start + i] for i from 0 to 4. Only after that does it charge gems with AddGem and increment nStoragePlusCount.

That formula only works if all five new slots are on the last page. The comment above it shows the two cases it was written for. A capacity of 30 on page 2 gives 30 - 25 - 5 = 0. A capacity of 25 on page 1 gives 20. Both depend on the step never crossing a page boundary.

Nothing in the handler guarantees that. The capacity comes from CharacterStorage.Current, and this code only ever adds five to it. If the starting value is 22, the step goes to 27, nMaxPage becomes ceil(27/25) = 2, and start is 27 - 25 - 5 = -3. StorageBtn[-3] throws an IndexOutOfRangeException inside the network callback.

The exception lands after storageMax has grown and the page has been redrawn, but before AddGem and ++nStoragePlusCount run. So the client shows the larger storage but keeps the old gem total. It also prices the next expansion from a count that never moved. The crash matters less than this silent inconsistency.

The fix I want is to stop deriving a page-local index from the page count. Instead I work from the global indices of the new slots, which are simply storageMax - 5 up to storageMax after the increment. For the page being shown, the first global index is (nNowPage - 1) * 25 and the page covers 25 indices. Every new index inside that range gets an effect at StorageBtn[index - pageStart]. Any new index outside it gets none. I keep this in a small private method next to the handler. The handler then reads as the bookkeeping it is, and the slot arithmetic sits in one place that is easy to test. The loop bounds make a negative or out-of-range slot impossible by construction.

Another option the code suggests is to change which page the handler jumps to. It could open the page holding the first new slot, so that more of them are on screen. I am not doing that. The jump to the last page is existing behaviour a player sees, and the last page always holds the last new slot, so at least one effect is always visible. I am also leaving the gem charge and the count increment exactly where they are, after the effects. With the crash gone they always run, and moving them would change an order the task does not ask to change.

The page count is computed twice in this file, in OpenWindow and in the handler, with the same "25 or less is one page, otherwise ceil(storageMax / 25f)" rule. The effect placement now relies on nNowPage and the page range agreeing with that count. So I pull the rule into one private GetMaxPage that returns the same values, and call it from both places. The example comment about 30 giving two pages and zero giving one moves with it. The behaviour of OpenWindow does not change: it still sets nNowPage to 1, fills nMaxPage and redraws both grids.

Two comments become wrong and need mending. The header says the expansion shows effects over the new slots, which is now only true for those on the shown page. The handler says it jumps to the last page "so the new slots are on screen," which is false when the step crosses a boundary. Both get reworded. The long comment on the old start formula goes away together with the formula.

Worked through the new code, the aligned cases keep their current result. Going from 25 to 30 gives nMaxPage 2 and pageStart 25, so the new indices 25 to 29 map to slots 0 to 4, as before. Going from 20 to 25 stays on page 1 with pageStart 0, so indices 20 to 24 map to slots 20 to 24, again as before. Going from 22 to 27 lands on page 2 with pageStart 25. The loop starts at the larger of 22 and 25, so it covers indices 25 and 26, puts effects on slots 0 and 1, and then reaches AddGem and the count increment. The first expansion from 0 to 5 covers slots 0 to 4, the same as the old start of 0.

The remaining edge cases are covered by the bounds. Indices are never negative, because the loop starts at the larger of the first new index and pageStart. They never reach 25 on the page, because the loop also stops at pageStart + 25. If the handler ever ran while another page was current, it would simply place effects only over the new slots on that page rather than throw. In practice it always sets nNowPage to nMaxPage just before, so that case does not arise. The Instantiate call, the parenting to this transform and the scale of 100 by 100 are the same as today for each effect that is placed.

Nothing a caller sees changes apart from the crash going away. nNowPage, nMaxPage and the button handlers keep their names and meanings. The scene setup still assigns StorageItemCollect and InvanItemCollect as before. The automated item tests press storage button 3 and confirm through the cash question popup the same way. The message registration, the server request and the stored capacity format are all untouched.

A test should pin down the unaligned step. It would start with a capacity of 22, deliver a successful expansion result, and check three things: no exception, capacity 27, and the gem total and expansion count each moved once. It should also check the aligned steps 20 to 25 and 25 to 30, so that the effect positions there stay on slots 20 to 24 and 0 to 4. Finally, it should open the window with capacities of 0, 25 and 26 to confirm that the shared page count still gives 1, 1 and 2 pages.

@@ -4,7 +4,7 @@
  * inventory box under this window and redraws both it (through cPopupMgr.ui_Equipment) and the
  * storage page; closing blanks both. An expansion goes from a cash check to a confirmation popup,
  * then SendChoice asks the server, and ReceiveStoragePlus applies the result: five more slots, a
- * jump to the last page, effects over the new slots and the gem charge.
+ * jump to the last page, effects over those new slots that fall on that page and the gem charge.
  */
 using System;
 
@@ -135,19 +135,23 @@
 
 		nNowPage = 1;
         
+        nMaxPage = GetMaxPage();
+
+		cPopupMgr.ui_Equipment.Replace(false);
+		Replace(false);
+	}
+
+	// 최대페이지 계산
+	private int GetMaxPage()
+	{
         // e.g. storageMax 30 gives ceil(1.2) = 2 pages; 25 or less gives 1 page, so a capacity of
         // zero still yields one page.
-        if(CharacterStorage.Current.storageMax <= 25) 
-        {
-            nMaxPage = 1;
-        }
-        else 
-        {
-           nMaxPage = Mathf.CeilToInt(CharacterStorage.Current.storageMax / 25f);
-        }
-
-		cPopupMgr.ui_Equipment.Replace(false);
-		Replace(false);
+        if (CharacterStorage.Current.storageMax <= 25)
+        {
+            return 1;
+        }
+
+        return Mathf.CeilToInt(CharacterStorage.Current.storageMax / 25f);
 	}
 
 	// 되돌아가기 버튼
@@ -311,30 +315,14 @@
 						// Each successful expansion adds five slots.
 						CharacterStorage.Current.storageMax += 5;
 
-                        if( CharacterStorage.Current.storageMax <= 25 ) 
-                        {
-                            nMaxPage = 1;
-                        }
-                        else
-                        {
-                           nMaxPage = Mathf.CeilToInt(CharacterStorage.Current.storageMax / 25f);
-                        }
-                        // Jumps to the last page, so the new slots are on screen.
+                        nMaxPage = GetMaxPage();
+                        // Jumps to the last page, which always holds the last new slot. New slots
+                        // that fall on the page before it get no effect.
                         nNowPage = nMaxPage;
 
                         Replace(false);
-						// Page-local index of the first new slot. e.g. storageMax 30 on page 2
-						// gives 30 - 25 - 5 = 0, and 25 on page 1 gives 20, so the five effects
-						// cover slots 0 to 4 or 20 to 24.
-						int start = CharacterStorage.Current.storageMax - ( nMaxPage - 1 )*25 - 5;
-
-						for (int i = 0; i < 5; i++)
-						{
-							Transform effectTrf = GameObject.Instantiate( AssetManager.Load<GameObject>("PrefabSkill/UI/UI_effect_buildup") ).transform;  
-							effectTrf.SetParent( transform );
-							effectTrf.localPosition = StorageBtn[start + i].transform.localPosition;
-							effectTrf.localScale = new Vector3(100, 100, 1);
-						}
+						// The five new slots are the global indices storageMax - 5 up to storageMax.
+						PlayExpansionEffects(CharacterStorage.Current.storageMax - 5, CharacterStorage.Current.storageMax);
 						
                         // The gem cost is read before nStoragePlusCount is incremented.
                         CharacterStorage.AddGem(-CharacterStorage.Current.GetStoragePlusCost());
@@ -345,6 +333,25 @@
         }
     }
 
+    // 확장 이펙트
+    private void PlayExpansionEffects(int firstNewIndex, int endIndex)
+    {
+        // Only new slots on the shown page get an effect, at slot (index - pageStart). e.g.
+        // storageMax 25 -> 30 on page 2 covers indices 25 to 29, so slots 0 to 4; 20 -> 25 on
+        // page 1 gives slots 20 to 24; 22 -> 27 on page 2 leaves 22 to 24 on page 1 and puts
+        // effects on slots 0 and 1 only.
+        int pageStart = (nNowPage - 1) * 25;
+        int pageEnd = pageStart + 25;
+
+        for (int index = Mathf.Max(firstNewIndex, pageStart); index < endIndex && index < pageEnd; index++)
+        {
+            Transform effectTrf = GameObject.Instantiate( AssetManager.Load<GameObject>("PrefabSkill/UI/UI_effect_buildup") ).transform;
+            effectTrf.SetParent( transform );
+            effectTrf.localPosition = StorageBtn[index - pageStart].transform.localPosition;
+            effectTrf.localScale = new Vector3(100, 100, 1);
+        }
+    }
+
     public void OnButtonUpItemMassSell()
     {
         Pop_ItemMassSell popIMS = (Pop_ItemMassSell)cPopupMgr.ShowPopup(E_UI_Index.POPITEMMASSSELL, true);
